The shutdown decision for a terminal can only be asked for the current moment, and the 30-minute window before start-up is fixed. Planning tools and tests cannot see what a terminal will be told at another moment, for example tomorrow morning or next Monday. They also cannot try a wider or narrower warning window before start-up. Callers should be able to pass a moment of their choosing and, if they wish, a different window in minutes. The decision should use that moment's day, weekday and exceptions. Existing single-argument calls must behave exactly as they do now.

Today `GetShutdownTime` reads the clock in two separate places. The query binds `@today` to `DateTime.Today`, so only that calendar day's exceptions are joined. Further down, `var now = DateTime.Now;` supplies the weekday name used to pick the column, the `day` used to confirm the exception date, and the time of day compared against the latest start-up. The comparison itself is hardcoded as `TotalMinutes > 30`. Nothing outside the method can influence any of these values. So the only question the class can answer is "what should this terminal do right now, with a 30-minute lead".

That limits two kinds of callers. A planning screen or test harness cannot ask about a day that has an exception, or about a weekday other than today, without waiting for that day. A test can only be deterministic if the database happens to contain configs that make the current wall-clock time irrelevant. Sites that want terminals to stay up longer or shorter before start-up have no knob at all. The evaluation moment and the lead window are exactly the two inputs the method silently takes from its surroundings, so exposing them is the natural feature.

I keep the existing `GetTerminalOptions(string terminalNo)` untouched in signature and behaviour. Call sites pass a single terminal number and print or return whatever comes back, so that overload must keep its meaning. I add a second public overload taking the terminal number, a `DateTime at` and an optional `startupLeadMinutes`. Its default comes from a public constant `DefaultStartupLeadMinutes` set to 30. A one-argument call can only bind to the original overload, because the new one needs at least two arguments. Overload resolution is therefore unambiguous and nothing that compiles today changes meaning.

The private `GetShutdownTime` gains the moment and the lead as parameters. Both public overloads funnel into it, with the same start and end logging around the call. The original overload passes `DateTime.Now` and the constant. I considered keeping `GetShutdownTime` parameterless and adding a settable property for the clock, but that would be shared mutable state on a service object. It would also not express that the lead belongs to a single question. Plain parameters keep each call self-contained.

Inside the method, the `@today` parameter becomes `now.Date` instead of `DateTime.Today`, and the local `var now = DateTime.Now;` disappears because `now` is now the parameter. Everything downstream already derives from `now`: the weekday string, `day = now.Date`, the exception date check and `now.TimeOfDay`. So they follow the chosen moment automatically. The SQL text itself does not change, only the value bound to `@today`. This matters because the join condition `e.date = @today` is what keeps other days' exceptions from producing extra rows. With a preview moment it must be that moment's date, not the real today.

One subtle effect for the existing overload: the date used in the query and the moment used afterwards now come from a single reading of the clock. Before, a call straddling midnight could join yesterday's exceptions and then evaluate against today's weekday. Now both sides agree. No caller could have relied on that mismatch, and for any call that does not straddle midnight the result is identical.

The comparison becomes `(latestStartupTime - now.TimeOfDay).TotalMinutes > startupLeadMinutes`. The early-return value is `now`, which is now the evaluated moment. For the single-argument overload that is still the current time, as before. For the preview overload it is `at`, which is the consistent answer: "at that moment the terminal would be told to stay on".

A negative lead makes no sense. It would mean "keep running until some time after start-up has already passed", and it would turn the comparison into something that returns the moment even after start-up has passed. So the new overload throws `ArgumentOutOfRangeException` for values below zero, before any logging or database work. Zero is allowed: then any positive gap before start-up returns the moment, and from start-up onward the shutdown time is returned. The original overload needs no check because it always passes the constant.

An example with a Monday-enabled terminal config, start-up `07:00:00` and shutdown `22:00:00`. Calling `GetTerminalOptions("T1", Monday 06:00)` gives a gap of 60 minutes, which is above the default lead of 30, so it returns Monday 06:00. The same moment with `startupLeadMinutes` 90 gives 60 > 90 as false, so it returns Monday 22:00. At Monday 06:45 the gap is 15 minutes, and both leads return Monday 22:00. Under the present code none of these can be asked unless the real clock happens to read Monday 06:00 or 06:45. The single-argument call at those real times gives exactly what it gives now.

A second example shows the exception path. A terminal config has a `Disable` exception dated next Tuesday. Previewing next Tuesday at 12:00 joins that exception row because `@today` is bound to that date, and `continue` drops the config. With no other terminal rows, the lists stay empty and the call returns null. Previewing next Wednesday at 12:00 joins no exception, so the Wednesday column decides. The present code can only see the Tuesday exception on the Tuesday itself.

Edge cases around the moment's kind or time zone I leave alone. The method compares `TimeOfDay` against stored times and `Date` against stored dates, exactly as it does with `DateTime.Now`. A caller passing a UTC value gets UTC interpretation, which is the caller's choice. A very old moment, such as the minimum `DateTime`, would probably be rejected by the database when bound as `@today`. That is an ordinary error path, and I see no reason to add a guard for it.

Comments need mending where they become false. The header describes "today" and a fixed 30 minutes. It now describes an evaluated day, the two overloads and the lead. The comment above `@today` says "today's exceptions". The comment near the weekday lookup should state that `now` is the evaluated moment. The worked example above the final comparison should mention the lead and the 90-minute variant. The inline Chinese markers and the loop comments still read correctly if "today" is read as the evaluated day, so I leave them.

Tests should pin down several things. The single-argument overload still returns the current time or today's shutdown as before. The preview overload returns the moment itself when start-up is more than the lead away. It returns the date of the moment plus the earliest shutdown when within the lead or past start-up. The boundary at exactly the lead stays on the shutdown side, because the comparison is strict: 30 minutes before start-up with lead 30 returns the shutdown. An exception dated on the previewed day is honoured, and one dated on another day is ignored. A negative lead throws before touching the database.

What does not change: the SQL text, the row handling, the default-versus-terminal precedence, the `NotSupportedException` for unknown exception types, the null result when no shutdown time applies, and the log messages. The only visible additions for callers are the new overload and the public constant its default comes from.

@@ -1,10 +1,12 @@
 /*
- * Finds when a terminal should shut down today, using shutdown configurations in the database.
- * GetTerminalOptions wraps GetShutdownTime with logging. GetShutdownTime loads the configs linked
- * to the terminal plus the default ones, each with today's exception if it has one, and collects
- * the start-up and shutdown times that apply today. Terminal-specific times win. Default times are
- * used only when every loaded row is a default. It returns null when no time applies, the current
- * time when start-up is more than 30 minutes away, and otherwise today's date plus the earliest
+ * Finds when a terminal should shut down on a given day, using shutdown configurations in the
+ * database. GetTerminalOptions wraps GetShutdownTime with logging; one overload evaluates the
+ * current moment with a 30-minute start-up lead, the other evaluates a moment chosen by the caller
+ * with an optional lead in minutes. GetShutdownTime loads the configs linked to the terminal plus
+ * the default ones, each with that day's exception if it has one, and collects the start-up and
+ * shutdown times that apply that day. Terminal-specific times win. Default times are used only
+ * when every loaded row is a default. It returns null when no time applies, the evaluated moment
+ * when start-up is more than the lead away, and otherwise that day's date plus the earliest
  * shutdown time.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     public class BusinessOptions : ServiceBusiness
     {
+        /// <summary>
+        /// Minutes before the latest start-up time during which a terminal is given its shutdown
+        /// time instead of the evaluated moment.
+        /// </summary>
+        public const int DefaultStartupLeadMinutes = 30;
+
+        /// <summary>
+        /// Gets the shutdown decision for the terminal at the current moment, using the default
+        /// start-up lead.
+        /// </summary>
         public DateTime? GetTerminalOptions(string terminalNo)
         {
             DateTime? shutdownTime = null;
@@ -28,14 +40,42 @@
             WriteMethodStartLog();
 
             WriteLog("GetTerminalOptions$获取终端选项");
-            shutdownTime = GetShutdownTime(terminalNo);
+            shutdownTime = GetShutdownTime(terminalNo, DateTime.Now, DefaultStartupLeadMinutes);
 
             WriteMethodEndLog();
 
             return shutdownTime;
         }
 
-        private DateTime? GetShutdownTime(string terminalNo)
+        /// <summary>
+        /// Gets the shutdown decision the terminal would receive at the given moment. The moment's
+        /// date selects the exceptions and its weekday selects the weekday flag; the moment itself
+        /// is returned when the latest start-up is more than the lead away.
+        /// </summary>
+        /// <param name="terminalNo">The terminal to evaluate.</param>
+        /// <param name="at">The moment to evaluate.</param>
+        /// <param name="startupLeadMinutes">Minutes before start-up, zero or more.</param>
+        public DateTime? GetTerminalOptions(string terminalNo, DateTime at, int startupLeadMinutes = DefaultStartupLeadMinutes)
+        {
+            if (startupLeadMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("startupLeadMinutes", startupLeadMinutes,
+                    "The start-up lead must be zero or more minutes.");
+            }
+
+            DateTime? shutdownTime = null;
+
+            WriteMethodStartLog();
+
+            WriteLog("GetTerminalOptions$获取终端选项");
+            shutdownTime = GetShutdownTime(terminalNo, at, startupLeadMinutes);
+
+            WriteMethodEndLog();
+
+            return shutdownTime;
+        }
+
+        private DateTime? GetShutdownTime(string terminalNo, DateTime now, int startupLeadMinutes)
         {
             DataTable shutdownConfigTable;
             using(var conn = DBClient.GetDBConnection())
@@ -47,9 +87,9 @@
                     // A null terminal number becomes an empty string, so it matches no real
                     // terminal and mostly only default configs come back.
                     cmd.Parameters.Add(DBClient.GetDBParameter("@terminalNo", terminalNo ?? string.Empty));
-                    // Only today's exceptions are joined, so an exception on another day adds no row
-                    // that would fall to the weekday check.
-                    cmd.Parameters.Add(DBClient.GetDBParameter("@today", DateTime.Today));
+                    // Only the evaluated day's exceptions are joined, so an exception on another day
+                    // adds no row that would fall to the weekday check.
+                    cmd.Parameters.Add(DBClient.GetDBParameter("@today", now.Date));
                     // A default config linked to several terminals comes back once per link; the
                     // copies repeat the same times, so Max and Min below are unchanged.
                     cmd.CommandText = @"select c.*,e.type,e.date
@@ -73,9 +113,9 @@
                 return null;
             }
 
-            var now = DateTime.Now;
-            // The weekday name, such as "Monday", picks the column of that name in each row, which
-            // says whether the config applies on that day.
+            // now is the evaluated moment: the current time for the single-argument overload, or
+            // the moment chosen by the caller. Its weekday name, such as "Monday", picks the column
+            // of that name in each row, which says whether the config applies on that day.
             var todayDayOfWeek = now.DayOfWeek.ToString();
 
             // Stays true only while every row is a default; one terminal-specific row makes the
@@ -160,11 +200,12 @@
                 TimeSpan latestStartupTime = lockStartupTimes.Max(),
                     earliestShutdownTime = lockShutdownTimes.Min();
 
-                // At 06:00 with start-up at 07:00 the gap is 60 minutes, so the current time is
-                // returned. At 06:45 the gap is 15 minutes, and once start-up has passed it is
-                // negative. In both of those cases the result is today plus the earliest shutdown,
-                // such as 22:00.
-                if ((latestStartupTime - now.TimeOfDay).TotalMinutes > 30)
+                // At 06:00 with start-up at 07:00 the gap is 60 minutes, so with the default lead
+                // of 30 minutes the evaluated moment is returned; a lead of 90 minutes turns the
+                // same gap into a shutdown time. At 06:45 the gap is 15 minutes, and once start-up
+                // has passed it is negative. In both of those cases the result is the evaluated day
+                // plus the earliest shutdown, such as 22:00.
+                if ((latestStartupTime - now.TimeOfDay).TotalMinutes > startupLeadMinutes)
                 {
                     return now;
                 }
